The Site header shows whether its section is open only through an arrow picture with no text alternative, so people using a screen reader cannot tell the state. Each arrow should have a spoken description of the state it stands for, with the header looking the same.

The header tells the user about the section's state with two arrow images that take turns being visible. The up arrow binds its visibility to Expanded on siteView, and the down arrow goes through ReverseBoolConverter, which presumably inverts the same value. Each arrow gets a Source and is added to the row, and nothing there gives it a name. A picture has no words of its own, so a sighted user sees open or closed while a screen reader has at best an unnamed control.

I want the description on the arrows themselves, because the visibility bindings already pick the right one. The alternative is to put the state on the "Site" label, but that needs a text that changes with Expanded, and so another converter or trigger repeating what the arrows already express. Fixed names avoid that. AutomationProperties in Xamarin.Forms covers this: one call places the control in the accessible tree and another sets its name. Both arrows need the same pair, so a small static helper keeps them alike. The comment at the top counts the helpers, so it has to mention the new one.

With Expanded true, the up arrow is visible and today carries no name; afterwards it carries "Site section expanded". With Expanded false, the down arrow should be the visible one, and its name goes from nothing to "Site section collapsed". The hidden arrow keeps its name too, but a control that is not visible should not be announced, so the two should not compete. The wording is fixed English.

The page constructor calls CreateSiteHeaderTemplate() without arguments, and that call still works as it stands. A test should create the header's content, read the automation name of each arrow, and check that the visible one matches Expanded in both states. How each platform's screen reader phrases the names still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds a reusable header row for a site section: a white, 40-unit-high horizontal strip holding
  * a bold "Site" label and two disabled arrow images. Their visibility follows the Expanded
- * property of siteView. Two helpers supply the arrow images and the converter resource.
+ * property of siteView. Two helpers supply the arrow images and the converter resource, and a
+ * third describes the arrows to screen readers.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Extensions;
@@ -51,6 +52,7 @@
                 // The up arrow is visible while Expanded is true.
                 upButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: siteView));
                 upButton.Source = LoadImageResource("ic_up.png");
+                DescribeArrow(upButton, "Site section expanded");
                 header.Children.Add(upButton);
 
                 var downButton = new ImageButton
@@ -67,10 +69,21 @@
                     converter: (IValueConverter)FindResource("ReverseBoolConverter"),
                     source: siteView));
                 downButton.Source = LoadImageResource("ic_down.png");
+                DescribeArrow(downButton, "Site section collapsed");
                 header.Children.Add(downButton);
 
                 return header;
             });
+        }
+
+        /// <summary>
+        /// Gives an arrow a spoken description, since the image has no text of its own. The text
+        /// is fixed per arrow: the visibility bindings decide which of the two is present.
+        /// </summary>
+        private static void DescribeArrow(ImageButton arrow, string description)
+        {
+            AutomationProperties.SetIsInAccessibleTree(arrow, true);
+            AutomationProperties.SetName(arrow, description);
         }
 
         /// <summary>
